The host can only press one key at a time. The `key` command puts a key down, runs its frames and lets it go before the next command is read. So nobody can walk diagonally, turn while walking, or drag the view while moving, which is how people use a tour.

`key` should accept several names joined with `+`. New `keydown` and `keyup` commands should hold keys across other commands, and `keyup` without a name should release everything. A diagonal should be no stronger than a straight move. Single-key commands must behave as they do now.

`Key` today takes one name, picks an action and a value through a switch, and passes both to `Hold`. `Hold` sets the value, runs frames until the time is up, and writes `default(T)`. By the time the command returns, the key is up again. Nothing in that path can leave a key down for the next command, and nothing can put two keys down in one command.

That matters because the interesting input in a tour overlaps. Someone walks forward and turns, or walks while dragging the view. With the present lines, `key move-up 0.5` followed by `key rotate-left 0.5` gives two separate phases, never both at once. Any fault in how the tour combines the two inputs is out of the host's reach.

Two things are missing, and they are related. One is a chord: several keys in one timed press. The other is a key that stays down while other commands run, so that a drag or a wheel turn happens under it. Chords alone would not cover the drag, since that is a different command. Held keys alone would cover everything, but a diagonal step would then take three or more commands. I want both, built on one idea: a set of key names that are down, from which the action values are worked out.

The tempting shortcut is to let `keydown` call `Set` with the switch's value and `keyup` call `Set` with a zero. That breaks as soon as two keys share an action. All four move keys write to `actionMoveTour`, so pressing `move-left` under a held `move-up` would overwrite up with left, and releasing left would write zero and drop up too. The value has to come from everything that is down on that action, not from the key that changed last.

So I keep the held names in a set called `held`, and replace the switch with a table, `axes`, from each directional name to its field and its direction. `Write` receives the keys whose state changed and the keys that are down. For each action among the changed keys it sums the directions of the keys that are down on it and sets the result once. Actions with no changed key are not touched, so `key exit` still writes only to the exit action, as it does today.

The exit key stays outside the table because it is a boolean and sits behind an array of references. `Write` handles it separately, still uses only the first reference, and sets it to whether `exit` is down. Forcing it into the table would mean giving it a direction that means nothing.

Summing gives a diagonal a length of about 1.41, which would probably make the tour walk faster diagonally than straight, depending on how it reads the action. Unity's own 2D vector composite normalises by default, so I normalise the sum. A single direction already has length one and comes through unchanged, and opposite keys sum to zero, which normalises to zero. Whether this project's bindings keep Unity's default mode still has to be checked, but a diagonal no stronger than a straight move is the safer choice.

Take `key move-up+move-left 0.5`. Today the whole string reaches the switch, matches nothing and throws "unknown key 'move-up+move-left'". With the new lines it splits into two names, the move action gets roughly (-0.707, 0.707) for half a second of game time, and then goes back to zero. For plain `key move-up 0.5` the split gives one name, the value is (0, 1) as before, and the release writes (0, 0) as before.

Take `keydown move-up`, then `drag 100 0`, then `keyup`. Today the first command falls to the default case and is rejected as unknown. With the new lines the move action holds (0, 1) through the two frames before the drag's first move and through its ten steps, since the drag writes only to its button and the pointer position. The bare `keyup` then takes every name in `held` and writes the move action back to zero. If `key move-left 0.5` runs in between, the action goes to the diagonal and returns to (0, 1), not to zero, because the final write uses whatever is still held.

`keydown` runs one frame after writing. Without it, a `keydown` followed directly by a `keyup` would leave no frame in which the tour could see the key, and the press would vanish without a word. `keyup` runs none, matching the end of `Hold`, which also writes the release and returns. A key pressed through `key` while it is already held simply stays down afterwards. For `exit` that means no fresh press, which is also what a real keyboard gives.

All names in a chord are checked before anything is written or added to `held`, so `key move-up+jump` throws "unknown key 'jump'" and leaves every action alone. An empty part, as in `move-up+`, is rejected the same way. A name given twice counts once, because both `held` and the union used for a timed press drop duplicates. I keep the chord as a string argument to `Key`, so the seconds are still parsed before the name is checked and a command with both wrong fails as it does now.

`Hold` has to stay exactly as callable as it is. The headset commands use it for their own buttons and sticks, and also use `Action` and `Field`, so I leave those signatures alone. The only change inside `Hold` is that its timing loop moves into `FramesFor`, which the timed chord also needs. It still runs at least one frame, even for zero seconds.

`held` contains names rather than actions, and the actions are looked up again for every command, so nothing keeps a stale object alive. If the tour's input is replaced while a key is down, the new one only learns of it at the next write to that action. That is probably harmless if the references point at shared assets, but it still has to be checked. The list of commands behind `help` probably lives elsewhere and would want a line for the two new names.

A test should pin down the values written to the actions. A single `key` should give the same value and release as before. A diagonal should have length one, and opposite keys should give zero. A timed press over a held key should return to the held value. Releasing one of two held move keys should leave the other. A bare `keyup` should zero everything held, and a chord with one bad name should write nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the tour's input from the host's text commands by writing values straight into the
  * InputActions of the scene's TourInputMouse. Those actions are reached through reflection by
- * field name. Run parses a command's arguments and hands them to Drag, Hold or Key. Those methods
- * set a value, run engine frames through Frames so the tour reads it, and then release it. The
- * pointer position in mouse is shared state kept between commands.
+ * field name. Run parses a command's arguments and hands them to Drag, Hold or Key, which set a
+ * value, run engine frames through Frames so the tour reads it, and then release it, or to KeyDown
+ * and KeyUp, which press and release in separate commands. The pointer position in mouse and the
+ * key names in held are shared state kept between commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using App.Tour;
@@ -22,6 +24,20 @@
     {
         private static Vector2 mouse = new Vector2(960, 540);
 
+        // The keys that keydown pressed and keyup has not released yet.
+        private static readonly HashSet<string> held = new HashSet<string>();
+
+        // The directional keys: the field of the action each one drives, and the way it pushes.
+        private static readonly Dictionary<string, (string field, Vector2 direction)> axes = new Dictionary<string, (string field, Vector2 direction)>
+        {
+            ["rotate-left"] = ("actionRotationTour", Vector2.left),
+            ["rotate-right"] = ("actionRotationTour", Vector2.right),
+            ["move-up"] = ("actionMoveTour", Vector2.up),
+            ["move-down"] = ("actionMoveTour", Vector2.down),
+            ["move-left"] = ("actionMoveTour", Vector2.left),
+            ["move-right"] = ("actionMoveTour", Vector2.right),
+        };
+
         public static void Run(string command, string[] a)
         {
             // Every command needs the scene's tour input, so Run fails before parsing anything if
@@ -56,42 +72,61 @@
                 case "key":
                     Key(input, a[0], a.Length > 1 ? float.Parse(a[1]) : 0.1f);
                     break;
+                case "keydown":
+                    KeyDown(input, Keys(a[0]));
+                    break;
+                case "keyup":
+                    // Without a name, every held key is released.
+                    KeyUp(input, a.Length > 0 ? Keys(a[0]) : held.ToArray());
+                    break;
                 default:
                     throw new ArgumentException($"unknown command '{command}' (try: help)");
             }
         }
 
-        private static void Key(TourInputMouse input, string key, float seconds)
-        {
-            switch (key)
-            {
-                case "exit":
-                    // The exit field holds an array of references, and only the first one is
-                    // pressed.
-                    Hold(((InputActionReference[]) Field(input, "actionExitTour"))[0].action, true, seconds);
-                    break;
-                case "rotate-left":
-                case "rotate-right":
-                    Hold(Action(input, "actionRotationTour"), new Vector2(key.EndsWith("left") ? -1 : 1, 0), seconds);
-                    break;
-                case "move-up":
-                case "move-down":
-                case "move-left":
-                case "move-right":
-                    // Substring(5) drops "move-", so "move-up" gives Vector2.up.
-                    var direction = key.Substring(5) switch {"up" => Vector2.up, "down" => Vector2.down, "left" => Vector2.left, _ => Vector2.right};
-                    Hold(Action(input, "actionMoveTour"), direction, seconds);
-                    break;
-                default:
+        private static void Key(TourInputMouse input, string chord, float seconds)
+        {
+            var keys = Keys(chord);
+            Write(input, keys, held.Union(keys));
+            FramesFor(seconds);
+            // Back to what keydown holds, not always to zero.
+            Write(input, keys, held);
+        }
+
+        private static void KeyDown(TourInputMouse input, string[] keys)
+        {
+            held.UnionWith(keys);
+            Write(input, keys, held);
+            // One frame, so that the tour sees the press even if keyup comes next.
+            Frames(1);
+        }
+
+        private static void KeyUp(TourInputMouse input, string[] keys)
+        {
+            held.ExceptWith(keys);
+            Write(input, keys, held);
+        }
+
+        /// <summary>
+        /// Splits "move-up+rotate-left" into its keys; one unknown name rejects them all.
+        /// </summary>
+        private static string[] Keys(string chord)
+        {
+            var keys = chord.Split('+');
+            foreach (var key in keys)
+            {
+                if (key != "exit" && !axes.ContainsKey(key))
                     throw new ArgumentException($"unknown key '{key}'");
             }
+            return keys;
         }
 
         private static void Drag(InputAction button, InputAction position, float dx, float dy)
         {
             position.Set(mouse);
             button.Set(true);
-            // The button is down for two frames before the first move.
+            // The button is down for two frames before the first move. Keys in held stay down
+            // through all of the drag's frames.
             Frames(2);
             for (var i = 1; i <= 10; i++)
             {
@@ -108,12 +143,17 @@
         public static void Hold<T>(InputAction action, T value, float seconds) where T : struct
         {
             action.Set(value);
+            FramesFor(seconds);
+            // default(T) releases the action: false for a button, a zero vector for an axis.
+            action.Set(default(T));
+        }
+
+        private static void FramesFor(float seconds)
+        {
             var end = Time.time + seconds;
             // Runs at least one frame, even for zero seconds; with RunFrame's default step of 1/60
             // s, the default key time of 0.1 s takes about six frames.
             do Frames(1); while (Time.time < end);
-            // default(T) releases the action: false for a button, a zero vector for an axis.
-            action.Set(default(T));
         }
 
         private static void Frames(int count)
@@ -124,6 +164,27 @@
                 // Paces frames at about 15 ms of wall-clock time; game time still advances by
                 // RunFrame's step alone.
                 Thread.Sleep(15);
+            }
+        }
+
+        /// <summary>
+        /// Sets the actions of the changed keys, and no others, from all the keys that are down.
+        /// </summary>
+        private static void Write(TourInputMouse input, string[] changed, IEnumerable<string> down)
+        {
+            // The exit field holds an array of references, and only the first one is pressed.
+            if (changed.Contains("exit"))
+                ((InputActionReference[]) Field(input, "actionExitTour"))[0].action.Set(down.Contains("exit"));
+            foreach (var field in changed.Where(key => axes.ContainsKey(key)).Select(key => axes[key].field).Distinct())
+            {
+                var sum = new Vector2(0, 0);
+                foreach (var key in down)
+                {
+                    if (axes.TryGetValue(key, out var axis) && axis.field == field)
+                        sum += axis.direction;
+                }
+                // A diagonal is as strong as a single direction, and opposite keys cancel out.
+                Action(input, field).Set(sum.normalized);
             }
         }
 
